When the JSON text holds objects or arrays below the top level, the worker hands them on as Newtonsoft tokens. Only the outermost object is an ordinary dictionary, so anything that treats a nested object as `IDictionary<string, object>` finds nothing, and values inside it arrive wrapped too. Let a worker's configuration ask for a result made of ordinary dictionaries, lists and simple values all the way down. This must be opt-in: workers that don't ask for it must produce exactly what they produce today, and their serialised configuration should not gain anything new.

Run takes the text found in the source field and passes it to JsonConvert.DeserializeObject with Dictionary<string, object> as the target type. That type only describes one level. For each top-level property Newtonsoft has to produce an object, and when the JSON value is itself an object or an array it produces a JObject or a JArray. The comment above the parse already says so, which means the behaviour is known, but a worker's configuration has no way to choose anything else.

The awkward part is the type. JObject implements IDictionary<string, JToken>, not IDictionary<string, object>, so an `as IDictionary<string, object>` cast on a nested object yields null without any error. Scalars have the same problem one level down: a number inside a nested object is a JValue rather than a long. Code that consumes these results probably works with plain dictionaries, since that is the shape this worker promises for the outer level.

Take the text {"code":0,"user":{"id":7,"tags":["a","b"]}}. Under the present lines the result has code as the long 0 and user as a JObject; inside it, id is a JValue wrapping 7 and tags is a JArray of two JValues. With the new mode on, user is a Dictionary<string, object>, id is the long 7, and tags is a List<object> holding the strings "a" and "b". With the mode unset, the result is the one described first.

I want this as an option and not a new default. Anyone who already uses JToken members on a nested value would break if the type changed under them. There is also a subtler dependency in the lines just before the parse: the source value is turned into text with ToString. A JObject's ToString gives JSON back, so a second worker of this kind can read the user field of an earlier result and parse it again. A Dictionary's ToString gives its type name, which is not JSON, so the same chain throws. That follows from choosing the plain form, and I say so in the remarks on the new property instead of leaving it to be discovered.

The setting is a string, NestedMode, stored under nested_mode, because GetString and SetValue with a string value are how this class already keeps its settings. A boolean would need an accessor whose behaviour I would have to check first. The one recognised value is plain, exposed as the constant NestedModePlain so that code building a worker need not repeat the literal. The comparison is exact, and any other value, including an empty one, behaves like today; the property's summary states that.

A new JsonProperty normally means one more key whenever a worker is serialised, even when nobody has set it. I avoid that with ShouldSerializeNestedMode, the method name convention that Newtonsoft looks for by default. It returns false for null and for an empty string, so it does not matter which of the two GetString gives for a missing key. A worker that does use the mode writes nested_mode as expected. If worker configurations are saved through some route other than Newtonsoft's property contract, that still has to be checked, but an unset value should be harmless there as well.

For the conversion itself I considered calling ToObject with Dictionary<string, object> on each nested JObject. That only moves the problem down one level, because its own nested values come back as tokens again. A custom JsonConverter handed to the parse would work, but it means taking over reading from the JsonReader, which is a lot of machinery for something optional. Walking the parsed result afterwards is shorter, and it leaves the existing parse call exactly as it is, so whatever it accepts or rejects today it still accepts or rejects.

The walk is two private methods. ToPlainDictionary handles the outer dictionary, and ToPlainValue handles one value of any kind: a JObject becomes a dictionary, a JArray becomes a list, a JValue gives up its Value, and everything else is returned as it stands. The last case matters for the top level, where scalars are already unwrapped and must pass through untouched. Both build fresh collections, so nothing is modified while it is being enumerated, and property and element order follow the parsed source.

Null shows up in two places. The text null is not empty, so it reaches the parse, and DeserializeObject returns null for it; the conversion is therefore guarded by a null check, and the result stays null in either mode. A null inside a nested object is a JValue whose Value is null, so it ends up as a plain null entry instead of a wrapper that compares as non-null. An empty nested object gives an empty dictionary, and an empty array gives an empty list.

I leave text whose root is an array alone. With [1,2] the parse throws before the mode is even looked at, and it does so with the setting on or off. Supporting that would change what kind of thing the worker stores, which is a separate decision from how nested values are represented.

DataId and TargetDataId keep their names and types. The program's view model reads both of them from the worker to find which entry it refers to, and those reads compile and return what they do now. The only outward additions are the property, the constant and the serialisation method.

Tests should pin down the default first: with the mode unset, user in the example is still a JObject, and the serialised worker contains no nested_mode key. With plain set, they should check the concrete types at each level, including an object inside an array, since that is where a conversion that stops too early would show. A nested null, the text null and an unrecognised mode value are worth one case each, the last expecting the JObject back.

@@ -2,9 +2,11 @@
  * Parses JSON text stored in one field of a context entry into a dictionary, then stores that
  * dictionary either in a field of another entry or as a whole entry. Run skips everything when
  * TargetDataId is empty. Otherwise it reads DataId and DataField, parses the text, and writes by
- * TargetDataId and TargetDataField.
+ * TargetDataId and TargetDataField. NestedMode decides whether objects and arrays below the top
+ * level stay Newtonsoft tokens or become dictionaries and lists as well.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using BribeFen.TDataWork.Model;
 
@@ -15,6 +17,10 @@
     /// </summary>
     public class TJsonToObjectWorker : ITDataWorker
     {
+        /// <summary>
+        /// NestedMode的取值：嵌套的对象和数组逐层转换成字典和列表
+        /// </summary>
+        public const string NestedModePlain = "plain";
 
         /// <summary>
         /// 要做转换的数据ID
@@ -79,6 +85,34 @@
             {
                 SetValue(value, "target_data_field");
             }
+        }
+
+        /// <summary>
+        /// 嵌套对象和数组的处理方式，默认为空，保留JObject和JArray；
+        /// 取值为plain时，逐层转换成Dictionary和List，其他取值等同于空
+        /// </summary>
+        /// <remarks>
+        /// 转换后的嵌套字典不能再通过ToString得到JSON文本，因此不能再作为本转换器的来源字段
+        /// </remarks>
+        [JsonProperty("nested_mode")]
+        public string NestedMode
+        {
+            get
+            {
+                return GetString("nested_mode");
+            }
+            set
+            {
+                SetValue(value, "nested_mode");
+            }
+        }
+
+        /// <summary>
+        /// 未设置处理方式时，序列化结果中不输出nested_mode
+        /// </summary>
+        public bool ShouldSerializeNestedMode()
+        {
+            return !string.IsNullOrEmpty(NestedMode);
         }
 
         public override void Run(TDataWorkContext context)
@@ -105,10 +139,17 @@
             }      
             // Top-level properties become dictionary entries, and Newtonsoft returns nested
             // objects and arrays as JObject and JArray. Text that is not a JSON object throws.
+            // The plain mode then replaces those tokens at every level.
             if(!string.IsNullOrEmpty(value))
             {
                 //解析对象
                 resValue = JsonConvert.DeserializeObject<Dictionary<string, object>>(value);
+
+                // The text "null" parses to null and leaves nothing to convert.
+                if (resValue != null && NestedMode == NestedModePlain)
+                {
+                    resValue = ToPlainDictionary(resValue);
+                }
             }
 
 
@@ -127,5 +168,50 @@
 
 
         }
+
+        /// <summary>
+        /// 复制字典，并把其中的JObject和JArray逐层转换成字典和列表
+        /// </summary>
+        private static Dictionary<string, object> ToPlainDictionary(IDictionary<string, object> source)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (var entry in source)
+            {
+                result[entry.Key] = ToPlainValue(entry.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 转换单个值，不是Newtonsoft类型的值原样返回
+        /// </summary>
+        private static object ToPlainValue(object value)
+        {
+            var obj = value as JObject;
+            if (obj != null)
+            {
+                var dic = new Dictionary<string, object>();
+                foreach (var property in obj)
+                {
+                    dic[property.Key] = ToPlainValue(property.Value);
+                }
+                return dic;
+            }
+
+            var array = value as JArray;
+            if (array != null)
+            {
+                var list = new List<object>();
+                foreach (var item in array)
+                {
+                    list.Add(ToPlainValue(item));
+                }
+                return list;
+            }
+
+            // Scalars are wrapped in JValue below the top level only.
+            var scalar = value as JValue;
+            return scalar != null ? scalar.Value : value;
+        }
     }
 }
